The utilisation ratios in the rebar report are scattered. Each verified layer prints its own at the bottom of a long table of lengths and coefficients, and the shear ratio sits in a separate block. A ratio above 100 % looks exactly like one below it, so a failed verification is easy to miss on paper.

The results should give all utilisations at a glance before the detailed tables. The highest one should stand out, and anything above 100 % should be plainly marked there and in the detailed tables. Figures already printed must stay as they are.

The result section prints its utilisations in up to three places. Each verified layer ends with a βas and a βlinst row, and the shear block ends with βvs. All of them go through the same number formatting with a " %" suffix and nothing else happens to them. Whoever checks the report has to find these rows at the bottom of tables that mostly hold lengths, stresses and α factors, and then compare each figure with 100 in their head.

The cause is simple: the drawing code treats a ratio as just another number. Row takes a symbol, a format, a unit and values, and βas passes through it the same way fbd does. Nothing in the drawing of these rows knows that this one figure has a limit, so nothing can react when the limit is passed.

Take an upper layer of verification type 1 with betas 112.4 and betalinst 85. Today the report prints "112.4 %" and "85.0 %" in two neighbouring rows in the same black, with a decimal separator that depends on the machine. With the change, an overview ahead of the tables shows "112.4 % > 100 %" in red and in bold as the highest ratio, followed by "85.0 % ≤ 100 %" in ordinary type. The detailed table still reads "112.4 %" and "85.0 %", but the first figure is now red as well.

I considered only colouring the existing rows. That would be much smaller, but it leaves the ratios scattered, and it fails completely on a black and white print. The overview therefore states the relation to the limit in text, and the colour only reinforces it. The warnings are already printed in red with Colors.Red, so using the same colour for a failed ratio keeps one meaning for red in this section.

The overview belongs after the result lines and warnings and before the first layer. Those lines are the first thing the section prints and I see no reason to move them. The order inside the overview follows the detailed tables: upper layer, bottom layer, shear. I don't sort by size, because a fixed order makes it easy to go from an overview line to its table. Bold type on the highest ratio does the job that sorting would do.

Labels need some care, since the visible text comes from translated word lists. I can't assume there is a word for "utilisation", and a new key would need entries in every language outside this class. So I reuse words the section already prints: the two layer titles, the existing and new structure, and the shear force. The heading is "β ≤ 100 %", which is notation and needs no translation, just as the β and α symbols in the tables don't.

For a lap, both structures contribute. The existing βas comes straight from the existing layer, while the new βas and βlinst come from the betaValues object. The overview has to keep that difference, and it needs the structure name in its label, otherwise two βas lines under the same title could not be told apart. With an existing βas of 95 and a new βas of 103, only the new one turns red, both in the overview and in its own column of the lap table. There is no existing βlinst: the table leaves that cell empty, and the overview gets no line for it.

The rule for which layers count must not exist twice in slightly different forms. Today Layer returns early when the type is 0 or the new layer is missing, and every other type except 1 takes the lap branch. I move that decision into one small method that both the overview and the tables use. An unverified layer then appears in neither, and a type of 2 means a lap in both. The shear verification gets the same treatment: it is resolved once to a JSON object or null, and both readers receive that result.

Missing values need different handling in the two places. In the detailed tables the rows go on printing exactly what they print now. In the overview, though, a line for an absent ratio could probably read as "0.0 % ≤ 100 %", which claims a passed check that nobody made. So absent and JSON null values are left out, and if nothing remains, the overview with its heading is omitted altogether.

The boundary deserves a deliberate choice. A ratio of exactly 100 is fulfilled. A value of 100.04 is not, even though one decimal shows it as "100.0 %". I would rather print the slightly odd "100.0 % > 100 %" than call an exceeded check fulfilled because of rounding. Floating-point noise is another matter: a length designed to match the requirement could come out a hair above 100. A tolerance of one millionth of a percent absorbs that and is far too small to hide a real excess.

Bold for the highest ratio also needs a limit. If every ratio is 0, every line would tie for the highest and the whole overview would be bold, which emphasises nothing. So bold applies only when the highest value is above 0. Real ties are fine: two layers with identical ratios both govern, and both should stand out.

Marking happens on the row that was just added, by setting the font colour of a single cell. In the anchorage table that is the second cell, and in the lap table it is the column belonging to the value. For the shear block I take the last column of the pairs table, which is probably where Pair puts the value. One assumption still has to be checked in a rendered PDF: the helpers that fill the cells must not set a colour of their own, because that would override the cell format.

The ratios are taken as percentages, not fractions. The existing code supports this, since it appends " %" to the raw number without scaling it. Dbl supplies the number for the comparison, and the printed text still goes through Num with "0.0", so an overview figure and its table figure cannot differ in rounding.

A test should build the document from small JSON inputs and inspect the tables rather than the PDF. It should pin down an anchorage with 112.4 and 85, a lap where only the new side exceeds, and a shear result above 100, checking the text and colour in both places. It should also cover exactly 100, 100.04, a missing ratio, two unverified layers without shear (no overview at all) and all ratios at zero (no bold). Finally, the texts of the detailed tables should be compared with what they hold today, because only their colour may change.

@@ -5,7 +5,9 @@
  * order, into the single section the base class created. Values are read through the base helpers
  * Str, Num, Dbl and Flag, so a missing key yields an empty cell or a zero rather than an
  * exception. Labels come from the translated word lists through W. Layers and Layer lay out bar
- * groups and verified lengths as grids, and Row formats their numbers.
+ * groups and verified lengths as grids, and Row formats their numbers. The utilisations of all
+ * verifications are gathered in an overview ahead of the detailed tables, and those above 100 %
+ * are marked in red in both places.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,36 @@
     /// evaluationData, results, warnings, pdfWords, pdfInfo): the project, the product, the two
     /// structures and the loads, then the result lines the window shows and the lengths,
     /// coefficients and utilisations of each verified layer (what REB's Printer prints).
+    /// An overview of all utilisations stands before the layers; exceeded ones are red.
     /// Images beside the JSON: logo.jpeg and REBstruct.jpg (3D view). The PDF goes beside them.
     /// </summary>
     public class RebReport : Report
     {
         readonly JObject project;
         readonly JObject evaluation;
+
+        /// <summary>
+        /// The utilisation in percent up to which a verification is fulfilled.
+        /// </summary>
+        const double FullUtilisation = 100;
+
+        /// <summary>
+        /// One line of the utilisation overview: what it belongs to, the symbol the detailed
+        /// tables use for it, and its value in percent.
+        /// </summary>
+        class Utilisation
+        {
+            public readonly string Place;
+            public readonly string Symbol;
+            public readonly JToken Value;
+
+            public Utilisation(string place, string symbol, JToken value)
+            {
+                Place = place;
+                Symbol = symbol;
+                Value = value;
+            }
+        }
 
         public RebReport(JObject reportData) : base(reportData)
         {
@@ -263,22 +289,111 @@
 
             JToken ns = evaluation["newStructure"];
             JToken es = evaluation["existingStructure"];
+            // Only a JSON object counts as a shear verification; null or any other type becomes
+            // null here and is printed neither in the overview nor in the shear block.
+            JObject shear = ns?["additionalShearVerification"] as JObject;
+
+            // The overview reads the same values as the tables below, in the same order.
+            UtilisationOverview(
+                LayerUtilisations(W("UpperResults"), evaluation["verificationTypeUpper"], ns?["upperLayer"], es?["upperLayer"])
+                .Concat(LayerUtilisations(W("BottomResults"), evaluation["verificationTypeBottom"], ns?["bottomLayer"], es?["bottomLayer"]))
+                .Concat(ShearUtilisations(shear)));
+
             // Upper before bottom; each Layer call chooses anchorage or lap from its own
             // verification type.
             Layer(W("UpperResults"), evaluation["verificationTypeUpper"], ns?["upperLayer"], es?["upperLayer"]);
             Layer(W("BottomResults"), evaluation["verificationTypeBottom"], ns?["bottomLayer"], es?["bottomLayer"]);
 
-            JToken shear = ns?["additionalShearVerification"];
-            // The shear block is printed only when the value is a JSON object; null or any other
-            // type skips it.
-            if (shear != null && shear.Type == JTokenType.Object)
-            {
-                SubHeading(W("ShearForce"));
-                Table table = Pairs();
-                Pair(table, "As,tot", Num(shear["astot"], "0") + " mm²");
-                Pair(table, "vRdi", Num(shear["vrd"], "0.00") + " N/mm²");
-                Pair(table, "βvs", Num(shear["betavs"], "0.0") + " %");
-            }
+            ShearResult(shear);
+        }
+
+        /// <summary>
+        /// The additional shear verification; prints nothing when there is none.
+        /// </summary>
+        void ShearResult(JObject shear)
+        {
+            if (shear == null)
+            {
+                return;
+            }
+            SubHeading(W("ShearForce"));
+            Table table = Pairs();
+            Pair(table, "As,tot", Num(shear["astot"], "0") + " mm²");
+            Pair(table, "vRdi", Num(shear["vrd"], "0.00") + " N/mm²");
+            Pair(table, "βvs", Num(shear["betavs"], "0.0") + " %");
+            // The value stands in the last column of a pairs table.
+            MarkExceeded(table, table.Columns.Count - 1, shear["betavs"]);
+        }
+
+        /// <summary>
+        /// The utilisations Layer prints for the same arguments; none for an unverified layer.
+        /// </summary>
+        IEnumerable<Utilisation> LayerUtilisations(string title, JToken type, JToken nsLayer, JToken esLayer)
+        {
+            int verification = Verification(type, nsLayer);
+            if (verification == 0)
+            {
+                yield break;
+            }
+            JToken beta = nsLayer["betaValues"];
+            if (verification == 1)
+            {
+                yield return new Utilisation(title, "βas", beta?["betas"]);
+                yield return new Utilisation(title, "βlinst", beta?["betalinst"]);
+            }
+            else
+            {
+                // A lap has a βas on both sides, so the structure is part of the label.
+                string fresh = title + ", " + W("NewStructure");
+                yield return new Utilisation(title + ", " + W("ExistingStructure"), "βas", esLayer?["betas"]);
+                yield return new Utilisation(fresh, "βas", beta?["betas"]);
+                yield return new Utilisation(fresh, "βlinst", beta?["betalinst"]);
+            }
+        }
+
+        IEnumerable<Utilisation> ShearUtilisations(JObject shear)
+        {
+            if (shear != null)
+            {
+                yield return new Utilisation(W("ShearForce"), "βvs", shear["betavs"]);
+            }
+        }
+
+        /// <summary>
+        /// One row per utilisation with its relation to the limit; the highest one is bold.
+        /// </summary>
+        void UtilisationOverview(IEnumerable<Utilisation> utilisations)
+        {
+            // A missing ratio is left out, since a zero would look like a fulfilled verification.
+            List<Utilisation> present = utilisations.Where(u => HasValue(u.Value)).ToList();
+            if (present.Count == 0)
+            {
+                return;
+            }
+            double highest = present.Max(u => Dbl(u.Value));
+            string limit = FullUtilisation + " %";
+            SubHeading("β ≤ " + limit);
+            Table table = Grid(9, 3, 5);
+            foreach (Utilisation u in present)
+            {
+                // The relation is written out so that it survives a black and white print.
+                AddRow(table, u.Place, u.Symbol, Num(u.Value, "0.0") + " %" + (Exceeded(u.Value) ? " > " : " ≤ ") + limit);
+                MarkExceeded(table, 2, u.Value);
+                // With all ratios at zero none of them governs, and nothing is bold.
+                if (highest > 0 && Dbl(u.Value) == highest)
+                {
+                    table.Rows[table.Rows.Count - 1].Format.Font.Bold = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The VerificationType of a layer, 0 when the new structure has no such layer.
+        /// </summary>
+        int Verification(JToken type, JToken nsLayer)
+        {
+            // A missing type becomes 0 through Dbl.
+            return nsLayer == null ? 0 : (int)Dbl(type);
         }
 
         /// <summary>
@@ -287,10 +402,9 @@
         /// </summary>
         void Layer(string title, JToken type, JToken nsLayer, JToken esLayer)
         {
-            // A missing type becomes 0 through Dbl and prints nothing. Every nonzero value other
-            // than 1 takes the lap branch.
-            int verification = (int)Dbl(type);
-            if (verification == 0 || nsLayer == null)
+            // Every nonzero value other than 1 takes the lap branch.
+            int verification = Verification(type, nsLayer);
+            if (verification == 0)
             {
                 return;
             }
@@ -311,8 +425,8 @@
                 // The five factors share one cell. Example: 1, 0.7, 1, 1 and 1 print as "1.00 ·
                 // 0.70 · 1.00 · 1.00 · 1.00".
                 Row(table, "α1 · α2 · α3 · α4 · α5", "0.00", "", a?["alpha1"], a?["alpha2"], a?["alpha3"], a?["alpha4"], a?["alpha5"]);
-                Row(table, "βas", "0.0", " %", beta?["betas"]);
-                Row(table, "βlinst", "0.0", " %", beta?["betalinst"]);
+                UtilisationRow(table, "βas", beta?["betas"]);
+                UtilisationRow(table, "βlinst", beta?["betalinst"]);
             }
             else
             {
@@ -333,10 +447,46 @@
                 Row(table, "α6", "0.00", "", e?["alpha6"], n?["alpha6"]);
                 // The existing βas is read straight from the existing layer, not from a betaValues
                 // object.
-                Row(table, "βas", "0.0", " %", esLayer?["betas"], beta?["betas"]);
+                UtilisationRow(table, "βas", esLayer?["betas"], beta?["betas"]);
                 // A null existing value leaves that cell empty, without a unit.
-                Row(table, "βlinst", "0.0", " %", null, beta?["betalinst"]);
-            }
+                UtilisationRow(table, "βlinst", null, beta?["betalinst"]);
+            }
+        }
+
+        /// <summary>
+        /// A row of utilisations in percent, one value per column, with the exceeded ones in red.
+        /// </summary>
+        void UtilisationRow(Table table, string symbol, params JToken[] values)
+        {
+            Row(table, symbol, "0.0", " %", values);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Column 0 holds the symbol.
+                MarkExceeded(table, i + 1, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Colours a cell of the table's last row red when the utilisation in it is exceeded.
+        /// </summary>
+        void MarkExceeded(Table table, int column, JToken value)
+        {
+            if (Exceeded(value))
+            {
+                table.Rows[table.Rows.Count - 1].Cells[column].Format.Font.Color = Colors.Red;
+            }
+        }
+
+        bool Exceeded(JToken value)
+        {
+            // The unrounded value decides, so 100.04 is exceeded although it prints as 100.0. The
+            // small tolerance only absorbs floating-point noise at exactly 100.
+            return HasValue(value) && Dbl(value) > FullUtilisation + 1e-6;
+        }
+
+        static bool HasValue(JToken value)
+        {
+            return value != null && value.Type != JTokenType.Null;
         }
 
         /// <summary>
